Lua scripts know scroll view items by id, but this component only half supports that. Building a list needs one object per id, centring needs the item object, and removing several items needs a C# list, which is awkward to make in Lua. Let scripts build the list from a plain table of ids in table order, read the current ids, look up an item by id, centre by id and learn whether it was found, and remove several ids and get back those removed. Id tables should follow GetSelectedData, including null for none. Existing calls must keep working unchanged.

This component exists so that Lua can drive an EX_ScrollView, and the natural handle on the Lua side is the item id. CreateScrollViewItem takes an id, RemoveItem takes an id, and GetSelectedData hands ids back. Between those points the interface switches to ScrollViewItem objects and C# lists, and a script has to do the translation itself.

The gaps are easy to name. Items returns a List of ScrollViewItem, so a script that wants the ids has to walk a C# list. MakeCenter accepts only a ScrollViewItem, so centring a known id means searching that list first. RemoveItemList accepts a List of int, which is a C# generic type and not something a script writes as a literal. Building a list takes one CreateScrollViewItem call per id, and then Initialize, because a created item does not join Items until that second step.

None of this is a wrong result. It is missing surface, and each script that needs it probably carries its own loop. I want that translation to live once in the component, so that a script can hold a plain table of ids and use it for building, centring and removing.

The shape of an id table is already settled by GetSelectedData. Its comment says ids [4, 9] become {[1]=4, [2]=9}, and that nothing selected gives null. I keep that as the single convention. The conversion body becomes a private helper, IdsToLuaTable, which takes the list as a parameter, and GetSelectedData calls it with the same list it fetches today. Its check for a null or empty list is the same check, so its results stay as they are.

Returning an empty table from the new readers is tempting, because a script could loop over it without a test. But then two methods on one object would report "no ids" in two ways. I prefer that GetItemIds and RemoveItemsByIds return null in that case, just as GetSelectedData does, and I say so in their comments.

The opposite direction needs more care, since a Lua table has no single order when it is walked as pairs. For a list on screen the order is the point. LuaTableToIds therefore reads by index, from 1 up to the first missing entry. A table {4, 9, 7} gives 4, 9, 7 every time. A table with a hole, such as one with entries at 1 and 3 only, yields just the first, which is how arrays are commonly read in Lua.

Lua numbers probably arrive as double through SLua, so a direct cast to int on the boxed value is unsafe. I use System.Convert.ToInt32, which accepts a boxed double or int alike. It also rounds, so 4.6 becomes 5, and it accepts a numeric string such as "9". Text that is no number raises an exception. I let that surface, because dropping an entry silently would build a shorter list with no hint why. The whole table is converted before any item is created or removed, so a bad entry leaves the view untouched.

InitializeByIds then does what a script does by hand: it calls CreateScrollViewItem for each id and passes the resulting list to the EX_ScrollView's Initialize. I reuse the existing creation method so the clone and the id assignment stay in one place. I do not call Clear inside it. The existing route leaves clearing to the caller, and a hidden difference between the two routes would be a trap.

I give the new methods their own names and do not overload Initialize, MakeCenter or RemoveItemList. An Initialize that takes a LuaTable of ids would have the same signature as the one that takes a table of items, so that cannot work at all. For the others, distinct names keep the Lua binding from choosing between argument types, and every existing call resolves exactly as before.

GetItemById is a plain linear search that returns the first match. Nothing prevents two items from sharing an id, so a table {4, 4} creates two items and a lookup of 4 finds the earlier one. A dictionary beside the list would be faster, but Items is a public list that the EX_ScrollView owns, and a second index could drift from it. Centring by id is a rare, user-driven action, so the scan is the better trade.

MakeCenterById returns a bool. With ids 4, 9 and 7 in Items, a script today has to fetch the object for 9 itself before MakeCenter is any use. With the new method, 9 goes to MakeCenter with the matching item and the result is true, while 5 leaves the view alone and gives false. MakeCenter itself stays as it is, so scripts that already hold an item lose nothing.

RemoveItemsByIds passes the converted ids to RemoveItemList and reports the ids of the items that come back. For {9, 5} on that list, a subclass that returns the removed item gives {[1]=9}. The existing comment notes that the result is null when nothing matched and always null for EX_ScrollViewReadyMade, so the new method yields null there too. That means null does not prove that nothing was removed for that subclass, and the comment has to say it. When collecting ids I do not test items against Unity's null, since a removed item may already be destroyed and its id is still wanted; reading ItemId from such an item is probably safe, but I should check it.

The remaining companion work is in comments and bindings. The header describes creating items and calling Initialize as the only way in, so it needs the second route and the id table convention. The summary on CreateScrollViewItem should tell readers that the id route makes its own items. The Lua binding for this class calls methods such as RemoveItem and MakeCenter by name, so it probably has to be regenerated before scripts can reach the new ones.

A test should build from {4, 9, 7} and expect GetItemIds to give the same three in the same order, then check that 9 centres with true and 5 returns false. It should remove {9, 5} on a subclass that reports removals and expect only 9 back, and expect null from a view with no items. It should also pass a table with a non-numeric word in second place and confirm that no item has been created. Finally, GetSelectedData deserves a check that [4, 9] still becomes {[1]=4, [2]=9} and that an empty selection is still null, because its conversion now serves other methods as well.

@@ -1,8 +1,10 @@
 /*
  * A Lua-facing MonoBehaviour that forwards list building, paging, selection, position resets and
  * removals to an EX_ScrollView. Drag moves go to an NGUI UIScrollView; both objects are assigned
- * in the editor. Lua creates items with CreateScrollViewItem, passes them to Initialize, then
- * drives paging or position resets. Results come back as ScrollViewItem objects or Lua tables.
+ * in the editor. Lua creates items with CreateScrollViewItem and passes them to Initialize, or
+ * hands a table of ids to InitializeByIds, then drives paging or position resets. Items can also
+ * be found, centred and removed by id. Results come back as ScrollViewItem objects or Lua tables;
+ * a table of ids is an array indexed from 1, and null is returned when there are no ids.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,37 @@
         public List<ScrollViewItem> Items { get { return mEx_scrollView.Items; } }
 
         /// <summary>
+        /// The ids of Items in list order, as a Lua array indexed from 1. Null when there are no
+        /// items, in the same way as GetSelectedData.
+        /// </summary>
+        public LuaTable GetItemIds()
+        {
+            return IdsToLuaTable(CollectItemIds(mEx_scrollView.Items));
+        }
+
+        /// <summary>
+        /// The first of Items with the given id, or null when none has it.
+        /// </summary>
+        public ScrollViewItem GetItemById(int itemId)
+        {
+            List<ScrollViewItem> items = mEx_scrollView.Items;
+            if (items == null)
+            {
+                return null;
+            }
+
+            foreach (ScrollViewItem item in items)
+            {
+                if (item.ItemId == itemId)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 根据代码生成GameObject
         /// </summary>
         /// <param name="items"></param>
@@ -74,7 +107,8 @@
 
         /// <summary>
         /// Clones the item prefab under the UIScrollView object and sets its id. The item does not
-        /// join Items until it is passed to Initialize.
+        /// join Items until it is passed to Initialize. InitializeByIds makes its own items, so
+        /// nothing has to be created here before calling it.
         /// </summary>
         public ScrollViewItem CreateScrollViewItem(int itemId)
         {
@@ -86,6 +120,25 @@
         }
 
         /// <summary>
+        /// Creates one item per id, in the index order of the table, and initializes the list with
+        /// them. Earlier items are not cleared here; call Clear first where that is wanted.
+        /// </summary>
+        /// <param name="itemIds"> - Lua array of ids, indexed from 1.</param>
+        /// <param name="space"></param>
+        public void InitializeByIds(LuaTable itemIds, int space)
+        {
+            // All ids are read first, so a wrong entry fails before any item is created.
+            List<int> ids = LuaTableToIds(itemIds);
+            List<ScrollViewItem> items = new List<ScrollViewItem>();
+            foreach (int itemId in ids)
+            {
+                items.Add(CreateScrollViewItem(itemId));
+            }
+
+            mEx_scrollView.Initialize(items, space);
+        }
+
+        /// <summary>
         /// 清除实例化的节点
         /// </summary>
         public void Clear()
@@ -122,6 +175,22 @@
             mEx_scrollView.MakeCenter(item);
         }
 
+        /// <summary>
+        /// Centres the first item with the given id. Returns false, and leaves the view alone, when
+        /// no item has it.
+        /// </summary>
+        public bool MakeCenterById(int itemId)
+        {
+            ScrollViewItem item = GetItemById(itemId);
+            if (item == null)
+            {
+                return false;
+            }
+
+            mEx_scrollView.MakeCenter(item);
+            return true;
+        }
+
         public ScrollViewItem GetNextItem()
         {
             return mEx_scrollView.nextItem();
@@ -145,8 +214,54 @@
         {
             // Returns null when nothing is selected; otherwise a Lua array indexed from 1, so ids
             // [4, 9] become {[1]=4, [2]=9}.
-            List<int> dataIds = mEx_scrollView.GetSelectedData();
-
+            return IdsToLuaTable(mEx_scrollView.GetSelectedData());
+        }
+
+        /// <summary>
+        /// Accepts null, which RemoveItemList may return. Items are not compared with null, because
+        /// a removed item may already be destroyed while its id is still wanted.
+        /// </summary>
+        private static List<int> CollectItemIds(List<ScrollViewItem> items)
+        {
+            List<int> ids = new List<int>();
+            if (items != null)
+            {
+                foreach (ScrollViewItem item in items)
+                {
+                    ids.Add(item.ItemId);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Reads ids by index, from 1 up to the first missing entry. An entry that cannot be
+        /// converted to an int raises an exception.
+        /// </summary>
+        private static List<int> LuaTableToIds(LuaTable table)
+        {
+            List<int> ids = new List<int>();
+            for (int i = 1; ; i++)
+            {
+                object value = table[i];
+                if (value == null)
+                {
+                    break;
+                }
+
+                // Lua numbers may arrive boxed as double, so a plain cast to int is not enough.
+                ids.Add(System.Convert.ToInt32(value));
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Converts ids to a Lua array indexed from 1, or to null when there are none.
+        /// </summary>
+        private static LuaTable IdsToLuaTable(List<int> dataIds)
+        {
             if (dataIds == null || dataIds.Count == 0)
             {
                 return null;
@@ -279,5 +394,17 @@
             // Null when nothing matched, and always null for EX_ScrollViewReadyMade.
             return mEx_scrollView.RemoveItemList(itemIdList);
         }
+
+        /// <summary>
+        /// Removes the items whose ids are in the Lua array and returns the ids of the items that
+        /// RemoveItemList reports. Null when it reports none, so always null for
+        /// EX_ScrollViewReadyMade.
+        /// </summary>
+        /// <param name="itemIds"> - Lua array of ids, indexed from 1.</param>
+        public LuaTable RemoveItemsByIds(LuaTable itemIds)
+        {
+            List<ScrollViewItem> removed = mEx_scrollView.RemoveItemList(LuaTableToIds(itemIds));
+            return IdsToLuaTable(CollectItemIds(removed));
+        }
     };
 };
